The middle-of-move event on a trash item only works when the item travels toward larger x. If a screen moves trash from right to left, the event fires on the very first frame, because the start position already lies at or beyond the middle. Either direction should work: the middle event should fire once, when the item actually crosses the middle x on its way to the end position. Rightward moves, which the sorting screen uses today, must behave exactly as before.

Today `Update` polls the item's world x every frame while `m_isMoving` is set and `m_isPassedMid` is clear. It raises `TIPS_IN_GAME_REACH_MIDDLE` as soon as `this.transform.position.x >= m_midPosX`. The doc comment above it says so openly: the comparison assumes travel toward larger x. `TrashMove` takes an arbitrary end `Transform` and tweens toward it with `DOMove`, so nothing in the move itself limits the direction. Only the middle check does. That makes the check the gap, not the tween.

Here is what goes wrong in a concrete case. Take a middle x of 0 and an item at x = 3 sent toward x = -5. Under the present lines the first frame after `TrashMove` sees 3 >= 0, so the middle event fires immediately, long before the item crosses 0. The end event still arrives correctly from the tween's `onComplete`. The middle tip would therefore pop up at the start of every leftward move. Under the new lines the same move raises the event on the first frame x drops to 0 or below, which is the crossing the event's name describes.

The direction is known at the moment the move starts. `TrashMove` has both the item's current position and `endPos.position`. I record a single flag there, true when the end x is smaller than the start x, and flip the comparison in `Update` to `<=` when it is set. I put the comparison in a small private helper so `Update` reads the same as before. I considered having callers declare the direction through `SetMoveMidPos` or a new parameter. That would change a call that the move manager already makes, and it would let the declared direction disagree with the real one. Deriving it from the two positions needs nothing from callers. I also considered detecting the crossing by tracking the previous frame's x and checking for a sign change relative to the middle. That is more state, and it behaves differently from today when the item already starts past the middle. Today such an item fires on its first frame, and I want rightward moves unchanged.

Edge cases come next. When start and end x are equal, the flag stays false and the old `>=` test applies, which matches today's behaviour exactly. When the item starts already past the middle in its direction of travel, it fires on the first polled frame in both directions. That is the same as the present rightward behaviour, mirrored. Pause and resume only toggle `m_isMoving` and the tween, and they never touch the direction flag. A paused leftward move therefore keeps its leftward check when it resumes. A new `TrashMove` re-derives the direction together with clearing `m_isPassedMid`, so reusing an item for a move the other way works.

The flag has to be set before the first `Update` after the move starts. Setting it inside `TrashMove`, right where the move begins, guarantees that. I place the assignment before the `DOMove` call so the start position read is the untouched current position.

For existing use, the move manager sets the middle from `m_midPos.position.x` through `SetMoveMidPos` and then calls `TrashMove` toward `m_endPos`. On that screen the end lies at larger x, so the flag is false and the check is the same `>=` as now. The same frame fires the same event with the same payload. No public member changes. `m_onMoveToMid` and `m_onMoveToEnd` stay as they are.

Some comments need updating. The doc comment on `Update` describes the rightward-only assumption and must now describe both directions, with an example for each. The class header comment says `Update` compares the world x with the middle value. It should mention that the side depends on the direction of travel, or it would suggest the old one-sided test. The comment on `SetMoveMidPos` stays true as written: the value is still a world x and still has to be set before `TrashMove`.

A test should pin down three things. A rightward move from -3 toward 5 with a middle of 0 must fire once, on the first frame x is at or above 0. A leftward move from 3 toward -5 must not fire on the first frame and must fire once when x reaches 0 or less. A second `TrashMove` in the opposite direction on the same item must fire again at its own crossing.

@@ -1,7 +1,8 @@
 /*
  * Drives one trash item on a sorting screen, tracking its tweened movement and chaining its
  * animations. TrashMove starts a DOTween move, and each frame Update compares the world x position
- * with the value from SetMoveMidPos so the middle event fires once per move. PlayLighting starts a
+ * with the value from SetMoveMidPos, on the side the move travels toward, so the middle event fires
+ * once per move. PlayLighting starts a
  * chain: the lighting animation's end raises an event and plays the click frame, and the item's
  * own animation end reports the category only after PlayFlyIcon has armed it. SetTrashType looks
  * up the category's name and icon and then reveals the name.
@@ -55,22 +56,38 @@
     bool m_isMoving;
     bool m_isPassedMid;
     float m_midPosX;
-
-    /// <summary>
-    /// The comparison assumes travel toward larger x. For example, with a middle x of 0, an item at
-    /// -3 raises the event on the first frame its x reaches 0, and the flag blocks repeats until
-    /// the next TrashMove.
+    // True when the current move travels toward smaller x, so the middle check is mirrored.
+    bool m_isMovingLeft;
+
+    /// <summary>
+    /// The comparison follows the direction of the current move, taken in TrashMove. For example,
+    /// with a middle x of 0, an item moving from -3 toward 5 raises the event on the first frame its
+    /// x reaches 0, and an item moving from 3 toward -5 raises it on the first frame its x drops to
+    /// 0 or below; the flag blocks repeats until the next TrashMove.
     /// </summary>
     private void Update()
     {
         if(m_isMoving && !m_isPassedMid)
         {
-            if(this.transform.position.x >= m_midPosX)
+            if(HasReachedMid(this.transform.position.x))
             {
                 m_isPassedMid = true;
                 GameSystem.EventMgr.TriggerEvent(new GameEvent((int)Eve.TIPS_IN_GAME_REACH_MIDDLE,this));
             }
         }
+    }
+
+    /// <summary>
+    /// A rightward move (or one with no change in x) reaches the middle at or above it, a leftward
+    /// move at or below it.
+    /// </summary>
+    bool HasReachedMid(float posX)
+    {
+        if(m_isMovingLeft)
+        {
+            return posX <= m_midPosX;
+        }
+        return posX >= m_midPosX;
     }
 
     void OnDestroy()
@@ -231,6 +248,9 @@
     }
     public void TrashMove(Transform endPos,float moveTime , AnimationCurve moveCurve)
     {
+        // The direction is read from the start and end x so the middle check in Update works for
+        // moves toward either side.
+        m_isMovingLeft = endPos.position.x < this.transform.position.x;
         // The end event is raised from the tween's completion, while the middle event comes from
         // the polling in Update.
         this.transform.DOMove(endPos.position,moveTime).SetEase(moveCurve).onComplete = ()=>
